SqlAggregateExpressionAsMatcher finds out too late that only one of the pattern and the node has an alias. Match first matches the aggregate function, and MultiMatchCompound waits for the first function result, although that work cannot lead to a match. A disagreement about the alias should be settled before any sub-matcher runs, in both methods. Successful matches and their order must stay as they are. When the alias disagrees and the function would not match either, Match should now return the plain MatchResult.Fail instead of the function's own failure.

SqlAggregateExpressionAsMatcher checks two properties, Function and the optional Aas alias. The alias has a presence rule: if the node and the pattern both have one, the alias matcher runs on Aas.Value; if neither has one, the step succeeds with nothing to add; if only one side has one, the step fails. The rule is right. What bothers me is the point at which it is applied, because it comes after the work on Function in both Match and MultiMatchCompound.

In Match, the rule sits directly after a result.Combine(nextResult), so it is reached only once the Function step has succeeded and been folded into the result. If the presence flags then disagree, nextResult becomes MatchResult.Fail and the combined result is discarded. The aggregate function is probably the larger part of such a node, so this is matching work on a subtree whose outcome cannot matter.

MultiMatchCompound has the same ordering in a less obvious form. The presence test is inside the loop over the Function results, and the mismatch branch is a break. The comment there already says that the test does not depend on the Function result and that it fails on the first pass. A test that never depends on the loop variable does not belong in the loop. As it stands, the Function matcher has to produce its first result before the sequence can end empty.

The two flags are available from the start. target.Aas.HasValue belongs to the node and AasPropMatcher.Specified belongs to the pattern, and neither changes as a result of matching Function. So I compare them immediately after the cast, before anything else is examined. I put the comparison in a small private method, AliasPresenceAgrees, which returns target.Aas.HasValue == AasPropMatcher.Specified. For two booleans, that equality is true in exactly the two cases the present conditions accept.

Take a pattern with Specified false and a node with an alias, so HasValue is true, and assume that the function matches. Today Match completes the Function step and combines its result. It then evaluates true && false, falls into the else, evaluates !true && !false, which is also false, and ends with MatchResult.Fail. With the new order, true == false is false, and Match returns MatchResult.Fail before the result variable is even created. The caller gets the same value and the Function matcher is never called.

For the same input, MultiMatchCompound today takes the first Function result, assigns it to lastBs, reaches the break and ends without yielding. With the new order it hits a yield break before the Kind comparison. Both sequences are empty, which is how failure is reported on this path. The difference is that the Function matcher is no longer asked for a sequence at all.

There is one difference that a caller of Match can observe. Suppose Specified is true, the node has no alias, and the function does not match either. Today Match returns the Function matcher's own failing result, because that step comes first. Afterwards it returns MatchResult.Fail. Success is false either way, so code that only tests Success is unaffected, but code that inspects the failing object would see a different one. I accept that, because the alias disagreement is an equally valid reason to fail and it is known first.

The opposite pairing is worth following as well. When both flags are false, false == false is true, so matching continues. The alias step in Match then assigns new MatchResult(true) to nextResult, as it does now, and falls through to the same success check. I deliberately keep that assignment instead of skipping the step, so that what gets combined for a node without an alias is the same as before. In MultiMatchCompound the corresponding branch still passes lastBs through MatchResult.SingleElementSequence.

Once the flags are known to agree, the later branches can be simpler. Both alias steps only need to test target.Aas.HasValue: true means that both sides have an alias, and false means that neither has. The nested else with its failure case becomes unreachable, so I remove it from both methods. Leaving it in would suggest that a mismatch could still occur there. I test the node's flag and not Specified, because the true branch reads target.Aas.Value and the guard should stand next to the value it protects.

I considered leaving the two rules in place and only adding an early check above each. That would avoid the wasted work, but the presence rule would then be written twice in each method, and a later change could easily miss one copy. I also considered writing the equality inline in both methods. The expression is short, but Match and MultiMatchCompound must agree on what counts as a match, and one named method makes that agreement explicit.

The early check goes above the Kind comparison in both methods. Its position relative to Kind does not affect the outcome: a Kind mismatch already yields nothing in MultiMatchCompound, and according to the comment in Match it fails without calling the sub-matcher. Both checks are cheap comparisons. Putting the alias check first keeps it outside the Kind branch, so neither method needs another level of nesting.

One thing still has to be checked, namely whether any sub-matcher does something to the IMatchContext that callers rely on even when the overall match is empty. If the Function matcher records something in ctxt while it is enumerated, that no longer happens for a node whose alias presence disagrees. That would be a strange thing to depend on, since the match has failed, and probably nothing does. The public surface is unchanged: the constructor and both overrides keep their signatures, and matcher classes for other SQL dialects override the same two methods in the same form.

Several comments have to follow the code. The class summary describes two steps, so it should say that alias presence is compared ahead of them. The summary of MultiMatchCompound should state that a one-sided alias gives an empty sequence without calling either sub-matcher. The overview at the top of the file gets a sentence as well, because it describes each matcher as testing the type and then passing the properties on, and this matcher now has a check in between.

A test should use a Function sub-matcher that counts its calls. With the alias on one side only, in both directions, Match should return MatchResult.Fail, MultiMatchCompound should be empty, and the counter should stay at zero. With both or neither side having an alias, the results should be the same as today. A case in which the Function matcher yields two results and each alias step yields one should still produce two results in Function order. That last case guards the loop, which is the part I am simplifying the most.

@@ -6,7 +6,8 @@
  * order, to a sub-matcher supplied through its constructor. Match returns one combined result and
  * stops at the first failing property. MultiMatchCompound lazily yields every result reached by
  * threading the incoming result through the property matchers in turn, and GenerateMatchinePattern
- * writes the matching textual pattern into a StringBuilder.
+ * writes the matching textual pattern into a StringBuilder. SqlAggregateExpressionAsMatcher also
+ * compares the presence of its optional alias on both sides before it passes any property on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -672,7 +673,8 @@
         /// <summary>
         /// Matches a SqlAggregateExpressionAs in two steps. Function is a two-way choice value
         /// checked through a ChoiceMatcher, and the optional Aas alias is checked through an
-        /// OptionMatcher.
+        /// OptionMatcher. Before either step, the presence of the alias is compared between node and
+        /// pattern, because a node that disagrees there cannot match whatever its Function is.
         /// </summary>
         public class SqlAggregateExpressionAsMatcher : BaseTypeMatcher
         {
@@ -691,11 +693,27 @@
                 this.FunctionPropMatcher = FunctionPropMatcher;
                 this.AasPropMatcher = AasPropMatcher;
             }
+            /// <summary>
+            /// Presence rule for the alias, shared by Match and MultiMatchCompound. It holds when
+            /// the node and the pattern both have an alias or both have none. Only the two presence
+            /// flags are read and no sub-matcher runs, so it can be tested before any property is
+            /// matched.
+            /// </summary>
+            private bool AliasPresenceAgrees(SqlAggregateExpressionAs target)
+            {
+                return target.Aas.HasValue == AasPropMatcher.Specified;
+            }
             public override IMatchResult Match(ICompound compound)
             {
                 if (compound is SqlAggregateExpressionAs)
                 {
                     SqlAggregateExpressionAs target = (SqlAggregateExpressionAs)compound;
+                    // An alias on one side only rules the node out, so the Function matcher is not
+                    // run for it.
+                    if (!AliasPresenceAgrees(target))
+                    {
+                        return MatchResult.Fail;
+                    }
                     var result = new MatchResult(true);
                     IMatchResult nextResult;
                     // The node's Kind must equal the choice matcher's Kind before any value is
@@ -729,23 +747,16 @@
                         return nextResult;
                     }
                     result = result.Combine(nextResult);
-                    // Presence rule for the alias. If both sides have one, the alias matcher runs
-                    // on Aas.Value. If neither has one, the step succeeds with nothing to add. If
-                    // only one side has one, it fails.
-                    if (target.Aas.HasValue && AasPropMatcher.Specified)
+                    // Both sides agree on presence here, so the node's flag alone decides. With an
+                    // alias, the alias matcher runs on Aas.Value. Without one, the step succeeds
+                    // with nothing to add.
+                    if (target.Aas.HasValue)
                     {
                         nextResult = AasPropMatcher.Matcher.MatchCompound(target.Aas.Value);
                     }
                     else
                     {
-                        if (!target.Aas.HasValue && !AasPropMatcher.Specified)
-                        {
-                            nextResult = new MatchResult(true);
-                        }
-                        else
-                        {
-                            nextResult = MatchResult.Fail;
-                        }
+                        nextResult = new MatchResult(true);
                     }
                     if (!nextResult.Success)
                     {
@@ -763,7 +774,8 @@
             /// <summary>
             /// Uses nested loops. For each result of the Function step, the alias step runs
             /// starting from that result, and each alias result is yielded. The output is therefore
-            /// every Function result extended by every alias result that follows from it.
+            /// every Function result extended by every alias result that follows from it. When only
+            /// one side has an alias, the sequence is empty and neither sub-matcher is called.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -771,6 +783,12 @@
                 if (compound is SqlAggregateExpressionAs)
                 {
                     SqlAggregateExpressionAs target = (SqlAggregateExpressionAs)compound;
+                    // The presence test does not depend on any Function result, so it ends the
+                    // sequence here, before the Function matcher is asked for one.
+                    if (!AliasPresenceAgrees(target))
+                    {
+                        yield break;
+                    }
                     // A Kind mismatch yields nothing, as in Match.
                     if (target.Function.Kind == FunctionPropMatcher.Kind)
                     {
@@ -793,26 +811,15 @@
                         {
                             IEnumerable<IMatchResult> toIterate2;
                             lastBs = newBs1;
-                            if (target.Aas.HasValue && AasPropMatcher.Specified)
+                            if (target.Aas.HasValue)
                             {
                                 toIterate2 = AasPropMatcher.Matcher.MultiMatchCompound(target.Aas.Value, lastBs, ctxt);
                             }
                             else
                             {
-                                if (!target.Aas.HasValue && !AasPropMatcher.Specified)
-                                {
-                                    // When neither side has an alias, the Function result passes
-                                    // on unchanged as a one-element sequence.
-                                    toIterate2 = MatchResult.SingleElementSequence(lastBs);
-                                }
-                                else
-                                {
-                                    // When only one side has an alias, leaving the loop ends the
-                                    // sequence. The presence test does not depend on the Function
-                                    // result, so it fails on the first pass and nothing is yielded
-                                    // at all.
-                                    break;
-                                }
+                                // When neither side has an alias, the Function result passes on
+                                // unchanged as a one-element sequence.
+                                toIterate2 = MatchResult.SingleElementSequence(lastBs);
                             }
                             foreach (var newBs2 in toIterate2)
                             {
